A printed run loses part of its name. The run name is treated like a file path, so everything before the last slash and everything after the last dot disappears: "Contract v1.2" and "Contract v1.3" both come back as "Contract v1.docx". People cannot tell the files apart. PDF and Word output of a run, including Word built locally, should keep the whole run name. Slashes become hyphens, and an extension already matching the output is not doubled. The print service should receive the same file name as the attachment. File conversions that start from a source file name must behave as today.

The trouble starts with one helper serving two different kinds of text. FileName turns backslashes into slashes, takes Path.GetFileName, then Path.GetFileNameWithoutExtension, and only after that removes invalid characters and adds the wanted extension. For a source file that is exactly right: "..\reports\Q1 plan.html" with ".pdf" gives "Q1 plan.pdf", because folders and the old extension are no part of the result's name.

A run name is not a file name. It comes from drRun["run_name"] and is a title, so a slash in it is probably part of a date or of a pair of words, and a dot is probably part of a version, an amount or an abbreviation. Neither marks a folder or a file type. Yet PrintRunAsync passes runName to ConvertAsync for service output, and calls FileName(runName, ".docx") itself for local Word output, so every way of printing a run goes through the path logic.

Take the run name "2024/05/01 Contract v1.2" printed as PDF. Under the present lines Path.GetFileName leaves "01 Contract v1.2", Path.GetFileNameWithoutExtension cuts that to "01 Contract v1", and the attachment is called "01 Contract v1.pdf". The year, the month and the minor version are gone, and nothing in the result says so. With the new lines the slashes become hyphens, the dot stays, and the name is "2024-05-01 Contract v1.2.pdf".

The second example shows why this is more than cosmetic. "Contract v1.2" and "Contract v1.3" are different runs, but as Word files both become "Contract v1.docx" today, since ".2" and ".3" are each taken for an extension. Afterwards they are "Contract v1.2.docx" and "Contract v1.3.docx". The V1 controllers also take the file name straight out of the tuple PrintRunAsync returns, so the wrong name reaches callers as well as the stored attachment.

The tempting small fix is to relax FileName itself, but that would break the other use. ConvertAsync is public and takes a fileName plus an extension, which is the shape a file conversion needs, and its callers probably hand over names such as "plan.html". If FileName stopped dropping extensions, they would get "plan.html.pdf". So FileName keeps its meaning, and run names get a rule of their own, RunFileName.

That leaves ConvertAsync, which sanitises whatever it is given. If PrintRunAsync passed it an already correct "Contract v1.2" with ".docx", the extension stripping would cut it again. Passing "Contract v1.2.docx" would happen to survive, because only the last extension is removed, but that leans on a coincidence and makes the caller know how the callee mangles names. I prefer to move the body into a private ConvertFileAsync that receives the finished name. ConvertAsync keeps its signature and becomes a call to it with FileName(fileName, extension), so its results stay the same, including the empty file name when the service is not enabled.

For the slashes I choose a hyphen rather than removal. Removal would turn "2024/05/01" into "20240501", which is readable by luck, but "North/South" into "NorthSouth", which is not. Other invalid characters are simply removed today by splitting on Path.GetInvalidFileNameChars and concatenating, and I leave that alone so that names without slashes or dots come out as before. Both helpers share that last step, along with the fallback to "print", through a small WithExtension, so the two rules cannot drift apart in what counts as a usable character.

Some edges need care because the old path logic covered them by accident. A name of only slashes, "/", gives an empty file name today and so falls back to "print". Replacing every slash blindly would give "-.pdf". Splitting with RemoveEmptyEntries and joining with a hyphen keeps the fallback, and "Leave/" becomes "Leave" instead of the "print" it gives now. A trailing dot, as in "Plan.", is dropped today as an empty extension; RunFileName trims trailing dots and spaces, so it stays "Plan.docx" and does not become "Plan..docx".

Then there is a run whose name already ends with the output extension. "Report.docx" printed as Word is "Report.docx" now, and keeping the whole title naively would make it "Report.docx.docx". I remove the ending when it equals the requested extension, ignoring case, before adding the extension back. Printed as PDF, the same run changes from "Report.pdf" to "Report.docx.pdf". That follows from the rule that the title is kept whole. Guessing which endings are real file types would need a list, and that list would bring back the very ambiguity I am removing.

The request to the print service has its own copy of the name. Today it sets FileName to runName + ".docx" or runName + ".pdf" without cleaning, so for the dated example the service is told "2024/05/01 Contract v1.2.pdf" while the attachment is stored under the shortened name. I compute printName once, right after runName, and use it for both. For a name with no slashes, invalid characters or surrounding spaces, no trailing dot and no matching extension, the request carries the same value as before.

InformationTitle is a different matter: it is the title inside the PDF, not a name on disk, so it should stay the raw run name. PdfPage currently derives both FileName and InformationTitle from a single title argument, so it has to take them separately. The single-form call passes printName and runName. In the multi-form call each page passes form.Key + ".pdf" and form.Key, which are precisely the values PdfPage builds today, so the per-form parts of that request do not move. The Word list entries keep form.Key as they have it now.

The local Word path matters for a practical reason too. The name there is not only a label: it is combined with tempPath to read the generated file back, so it must not contain a separator. RunFileName guarantees that, since both slash kinds are split out before anything else happens. I replace docxName with printName in all four spots, namely generation, reading back, the saved attachment and the returned tuple, so one value describes the file throughout. The cleanup of the temp folder in the finally block is not affected.

One consequence I accept knowingly is length. A title that used to lose its front or its tail is now kept in full, so some file names get longer. A long title without slashes or dots already passes through unshortened today, so this is no new class of input, and I do not add a cap that would alter names nobody asked to alter. Whether the attachment storage limits the name still has to be checked.

Tests should pin down the names through PrintRunAsync: "2024/05/01 Contract v1.2" giving "2024-05-01 Contract v1.2.pdf", the two contract versions giving different Word names, "Report.docx" not doubling, "Plan." giving "Plan.docx", and "/" giving "print.pdf". With the service enabled, the FileName in the request should equal the returned name while InformationTitle stays raw. The Word case should run with the service off as well, because it takes a separate path. Finally, ConvertAsync given "..\reports\Q1 plan.html" and ".pdf" should still return "Q1 plan.pdf", which protects the callers that do start from a source file.

@@ -3,7 +3,10 @@
  * PrintResultAsync checks the v2 request, resolves the user and calls PrintRunAsync. PrintRunAsync
  * checks that the run exists and that the user may view it, gets the form HTML, and either builds
  * Word locally when the print service is off or picks the single-form or multi-form service call.
- * ConvertAsync creates the service client, runs that call and saves the returned file. Expected
+ * ConvertFileAsync creates the service client, runs that call and saves the returned file;
+ * ConvertAsync is its public form for callers that start from a source file. Names come in two
+ * kinds: a source file name loses its folders and extension (FileName), while a run name is a
+ * title and keeps its whole text (RunFileName). Expected
  * failures come back as error text with an empty attachment id: service disabled, no run, no form,
  * and network, timeout or JSON errors.
  */
@@ -26,14 +29,25 @@
         public static async Task<(string, string, string)> ConvertAsync(HttpContext context, string culture, Func<global::Brasator.FlowCore.PrintService, Task<PrintServiceResult>> call,
             string fileName, string extension, DataRow user, string attachType)
         {
+            // fileName is the name of a source file here, so its folders and its old extension are
+            // dropped. Run names must not come this way; PrintRunAsync names its files itself.
+            return await ConvertFileAsync(context, culture, call, FileName(fileName, extension), user, attachType);
+        }
+
+        /// <summary>
+        /// 调用打印服务（call），结果文件以 name（已含扩展名、可直接使用的文件名）存为附件；
+        /// 返回附件编号（失败时为空串）、文件名与失败原因
+        /// </summary>
+        private static async Task<(string, string, string)> ConvertFileAsync(HttpContext context, string culture, Func<global::Brasator.FlowCore.PrintService, Task<PrintServiceResult>> call,
+            string name, DataRow user, string attachType)
+        {
             // Checked before anything else, so with the service disabled no client is created and
             // the returned file name is empty too.
             if (Brasator.Print.PrintServiceInfo.Enable != "1")
             {
                 return ("", "", "The print service is not enabled.");
             }
-            // The sanitised name is used both for the saved attachment and for the returned tuple.
-            string name = FileName(fileName, extension);
+            // name is used as it stands, both for the saved attachment and for the returned tuple.
             // A new client is built on every call from the request's IHttpClientFactory;
             // GetRequiredService throws if the factory is not registered.
             global::Brasator.FlowCore.PrintService service = new Brasator.PrintService.PrintServiceClient(context.RequestServices.GetRequiredService<IHttpClientFactory>()).Service;
@@ -80,22 +94,24 @@
             {
                 return ("", "", "The work has no such form.", true);
             }
-            // run_name is put unsanitised into the service request's FileName, while ConvertAsync
-            // sanitises it separately for the attachment. One form uses the one-form endpoints;
-            // several forms use the multi-form ones.
+            // run_name is a title, not a path: its slashes and dots belong to the text. printName is
+            // worked out once and names the file everywhere, in the service request as well as in
+            // the attachment; runName itself stays the title inside the PDF. One form uses the
+            // one-form endpoints; several forms use the multi-form ones.
             string runName = Convert.ToString(drRun["run_name"]);
+            string printName = RunFileName(runName, isDocx ? ".docx" : ".pdf");
             // Only Word has a local fallback. A PDF request with the service off goes on to
-            // ConvertAsync, which returns the not-enabled error.
+            // ConvertFileAsync, which returns the not-enabled error.
             if (isDocx && Brasator.Print.PrintServiceInfo.Enable != "1")
             {
                 // 未启用打印服务时，Word 文件在本地由 DocxExport 生成（HTML 以 altChunk 放入）
-                string tempPath = OfficeStorage.GenerateUniqueTempPath(), docxName = FileName(runName, ".docx");
+                string tempPath = OfficeStorage.GenerateUniqueTempPath();
                 try
                 {
-                    new DocxExport(culture).CreateSingleFormDocx(runId, Convert.ToString(user["id"]), formId, tempPath, docxName);
+                    new DocxExport(culture).CreateSingleFormDocx(runId, Convert.ToString(user["id"]), formId, tempPath, printName);
                     // The generated file is read back from the temp folder and saved with attach
                     // type workflow_print.
-                    return (await OpenWebAPI.SaveAttachmentAsync(await File.ReadAllBytesAsync(Path.Combine(tempPath, docxName)), docxName, user, "workflow_print", context), docxName, "", true);
+                    return (await OpenWebAPI.SaveAttachmentAsync(await File.ReadAllBytesAsync(Path.Combine(tempPath, printName)), printName, user, "workflow_print", context), printName, "", true);
                 }
                 finally
                 {
@@ -105,20 +121,20 @@
                 }
             }
             (string attachmentId, string fileName, string error) = isDocx
-                ? await ConvertAsync(context, culture, service => forms.Count == 1
-                    ? service.PrintOneFormDocxAsync(new HtmlToDocxModel { FileName = runName + ".docx", Landscape = false, HtmlSource = forms[0].Value })
+                ? await ConvertFileAsync(context, culture, service => forms.Count == 1
+                    ? service.PrintOneFormDocxAsync(new HtmlToDocxModel { FileName = printName, Landscape = false, HtmlSource = forms[0].Value })
                     : service.PrintMultiFormsDocxAsync(new MultiHtmlToDocxModel
                     {
-                        FileName = runName + ".docx",
+                        FileName = printName,
                         MultiHtmlToDocxList = forms.Select(form => new HtmlToDocxModel { FileName = form.Key, Landscape = false, HtmlSource = form.Value }).ToList()
-                    }), runName, ".docx", user, "workflow_print")
-                : await ConvertAsync(context, culture, service => forms.Count == 1
-                    ? service.PrintOneFormPdfAsync(PdfPage(runName, forms[0].Value, pdfConformancePdf_A1A))
+                    }), printName, user, "workflow_print")
+                : await ConvertFileAsync(context, culture, service => forms.Count == 1
+                    ? service.PrintOneFormPdfAsync(PdfPage(printName, runName, forms[0].Value, pdfConformancePdf_A1A))
                     : service.PrintMultiFormsPdfAsync(new MultiHtmlToPdfModel
                     {
-                        FileName = runName + ".pdf", InformationTitle = runName, PdfConformancePdf_A1A = pdfConformancePdf_A1A,
-                        MultiHtmlToPdfList = forms.Select(form => PdfPage(form.Key, form.Value, pdfConformancePdf_A1A)).ToList()
-                    }), runName, ".pdf", user, "workflow_print");
+                        FileName = printName, InformationTitle = runName, PdfConformancePdf_A1A = pdfConformancePdf_A1A,
+                        MultiHtmlToPdfList = forms.Select(form => PdfPage(form.Key + ".pdf", form.Key, form.Value, pdfConformancePdf_A1A)).ToList()
+                    }), printName, user, "workflow_print");
             // The run exists at this point, so the flag is true whatever the conversion returned.
             return (attachmentId, fileName, error, true);
         }
@@ -159,19 +175,42 @@
         {
             // Backslashes become slashes first so Windows-style paths lose their folders too. For
             // example, "..\reports\Q1 plan.html" with ".pdf" becomes "Q1 plan" and then "Q1
-            // plan.pdf". Splitting on invalid characters and concatenating the pieces removes
-            // them.
-            string name = string.Concat(Path.GetFileNameWithoutExtension(Path.GetFileName((fileName ?? "").Replace('\\', '/'))).Split(Path.GetInvalidFileNameChars())).Trim();
+            // plan.pdf".
+            return WithExtension(Path.GetFileNameWithoutExtension(Path.GetFileName((fileName ?? "").Replace('\\', '/'))), extension);
+        }
+
+        /// <summary>
+        /// 工作名称 runName 作文件名：名称是标题而不是路径，全部保留，斜杠改为连字符，去掉不可用的字符，加上扩展名 extension（空时为 print）
+        /// </summary>
+        private static string RunFileName(string runName, string extension)
+        {
+            // For example, "2024/05/01 Contract v1.2" with ".pdf" becomes "2024-05-01 Contract
+            // v1.2.pdf". Empty pieces are skipped, so a name of slashes alone counts as empty.
+            string title = string.Join("-", (runName ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)).TrimEnd();
+            // A run already called "Report.docx" does not become "Report.docx.docx".
+            if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(0, title.Length - extension.Length);
+            // Dots at the very end would otherwise double up with the dot of the extension.
+            return WithExtension(title.TrimEnd(' ', '.'), extension);
+        }
+
+        /// <summary>
+        /// 去掉 title 中不可用的字符，加上扩展名 extension（空时为 print）
+        /// </summary>
+        private static string WithExtension(string title, string extension)
+        {
+            // Splitting on invalid characters and concatenating the pieces removes them.
+            string name = string.Concat(title.Split(Path.GetInvalidFileNameChars())).Trim();
             // A name left empty, whether from null input or only invalid characters, falls back to
             // "print".
             return (name == "" ? "print" : name) + extension;
         }
 
-        private static HtmlToPdfModel PdfPage(string title, string html, bool pdfConformancePdf_A1A)
+        private static HtmlToPdfModel PdfPage(string fileName, string title, string html, bool pdfConformancePdf_A1A)
         {
             // Every page is A4 portrait, and the same conformance flag is applied to each page and
-            // to the multi-form request.
-            return new HtmlToPdfModel { FileName = title + ".pdf", InformationTitle = title, PageSize = "A4", Landscape = false, HtmlBody = html, PdfConformancePdf_A1A = pdfConformancePdf_A1A };
+            // to the multi-form request. fileName includes its extension; title is shown as it is.
+            return new HtmlToPdfModel { FileName = fileName, InformationTitle = title, PageSize = "A4", Landscape = false, HtmlBody = html, PdfConformancePdf_A1A = pdfConformancePdf_A1A };
         }
     }
 }
